Filling a slice from a tile always gives amplitudes scaled by each trace's max, and dead traces come back as NaN. A caller who wants the raw samples laid out as a slice has no way to get them. The only raw bulk read dumps the whole tile, padding included, in tile order. Slice fills should be able to give raw samples too.

MoveSamples intersects subsetRect with the loaded tile's rect and the grid rect. For each trace in that intersection it writes ScaledSample into slice[i - offsetI][j - offsetX]. ScaledSample returns NaN for a dead trace and otherwise raw*max/127. The raw choice exists only for single points: GetSample takes a raw flag and MoveRawSample reads one point. The bulk raw read, MoveRawSamples, writes every trace of the tile in tile order. That includes traces past the grid edge when the tile overhangs it, and it ignores subsetRect and the slice offsets. A caller wanting raw values in slice layout must either redo the clipping and the index arithmetic or fetch points one at a time.

I will give MoveSamples an optional raw flag that defaults to false and route each cell through GetSample(i, j, sample, raw). GetSample already makes the raw-or-scaled choice, so the rule stays in one place. I prefer this to a second slice method that copies the clipping loop, and to changing MoveRawSamples, whose row-by-row tile output the SeisFile caller relies on. The existing call MoveSamples(subsetRect, sampleNumber, slice, offsetI, offsetX) still compiles and still gets scaled values, because the default is false.

In raw mode the cells are exactly those GetSample(raw) would give, so dead traces get their stored raw value instead of NaN. That matches the single-point raw read. The clipping to subsetRect, tile and grid does not change, and cells outside the intersection are still left untouched. A sample outside the loaded tile's z range still throws from SampleIndex in raw mode, and in scaled mode for live traces. The summary comment has to describe both modes. A test should fill one slice both ways from the same tile and check that raw cells equal GetSample(..., true) and scaled cells equal GetSample(..., false), dead traces included.

Example: a byte sample stored as 0xC0 on a live trace with max 254. Today the cell is -64*254/127 = -128, and with raw true it becomes -64. A short sample of 16384 on the same trace gives 64 raw and 128 scaled. On a dead trace the scaled cell stays NaN, while the raw cell holds the stored value.

@@ -105,11 +105,14 @@
 		}
 
 		/// <summary>
-		/// Writes the amplitudes at one file sample into slice[i - offsetI][j - offsetX] for the
-		/// traces of subsetRect that this tile holds inside the grid: raw*max/127, NaN for dead
-		/// traces. Other cells of the slice are not touched.
+		/// Writes the samples at one file sample into slice[i - offsetI][j - offsetX] for the
+		/// traces of subsetRect that this tile holds inside the grid. When raw is true these are
+		/// the raw samples (see MoveRawSample), dead traces included; otherwise the amplitudes
+		/// raw*max/127, NaN for dead traces (as GetSample). Other cells of the slice are not
+		/// touched.
 		/// </summary>
-		public void MoveSamples(IndexRect subsetRect, int sample, float[][] slice, int offsetI, int offsetX)
+		public void MoveSamples(IndexRect subsetRect, int sample, float[][] slice, int offsetI, int offsetX,
+			bool raw = false)
 		{
 			IndexRect validRect = IndexRect.Intersect(IndexRect.Intersect(subsetRect, m_tileRect), m_gridRect);
 			if (validRect.IsEmpty)
@@ -119,7 +122,7 @@
 				float[] row = slice[i - offsetI];
 				for (int j = validRect.StartJ; j <= validRect.EndJ; j++)
 				{
-					row[j - offsetX] = ScaledSample(i, j, sample);
+					row[j - offsetX] = GetSample(i, j, sample, raw);
 				}
 			}
 		}
